The green heal popups over mobs and the player show only three digits, and a heal of 1000 or more wraps around today. A heal of exactly 1000 reads as "0", and 1234 reads as "234". A negative amount asks for digit sprites that do not exist. Heal numbers should stop at 999 and never drop below 0, so the popup never shows a misleading value.

HealMob and HealPlayer split the amount into three digits with life % 10, (life / 10) % 10 and (life / 100) % 10. Only the hundreds and tens digits decide how many child sprites get a "GreenNumber" frame. The doc comment already admits that values of 1000 or more keep only their last three digits. Because the layout is chosen from the digits alone, a round thousand collapses entirely. For 1000 all three digits are 0, so hundred and ten are both true and the popup shows a single "0". For 1234 it shows "234". A negative amount such as -5 gives a digit of -5, so the name asked for is "GreenNumber-5", which the sprite collection probably does not have. Leech and heal values from the attack code feed these methods directly, so nothing upstream bounds them.

A three-sprite popup cannot show four digits. The honest fallback is to saturate at 999, the largest value it can draw, and to treat anything below zero as 0. I considered adding a fourth digit, but the code writes to fixed child indexes 1 to 3 of inBoardPrefabs[5], and a fourth slot would mean changing the prefab. Rewriting the two methods into one shared routine would also fix their duplication, but it is a larger change than this needs. I put the bound in one small private helper and call it in both methods, so the mob and player popups cannot drift apart. The helper uses plain comparisons, which match the explicit if style of the surrounding code.

The clamp belongs after the popup is positioned and before the digits are computed. In both methods life is only used for display, so clamping the local copy changes nothing else. The healing itself happens in the callers and is untouched. The HealMob doc comment has to change, because its sentence about showing only the last three digits becomes false. The HealPlayer comment keeps saying it shares HealMob's layout, and I extend it to say it shares the 0 to 999 limit too.

Examples under the new lines: 1000 becomes 999, so hundred and ten are false and sprites 3, 2 and 1 all show 9. 1234 also shows 999 instead of 234. -5 becomes 0 and shows a single "0" on sprite 1. Values already between 0 and 999 pass through unchanged, so 47 still shows 7 on sprite 2 and 4 on sprite 1, and 105 still uses all three sprites.

A test should pin the helper at its edges: -1 gives 0, 0 gives 0, 999 gives 999, 1000 gives 999. It should also check that a heal of 1000 through either method puts the 9 frame on all three digit sprites.

@@ -17,8 +17,9 @@
 	/// Splits life into ones, tens and hundreds digits and shows them on child sprites 1 to 3 of a
 	/// popup spawned near the active mob; leading zero digits are left off. Example: 47 gives
 	/// digits 7, 4, 0, so sprite 2 shows 7 and sprite 1 shows 4. 5 shows only sprite 1. 105 shows
-	/// all three digits, because only the hundreds digit decides the three-digit case. Values of
-	/// 1000 or more show only their last three digits.
+	/// all three digits, because only the hundreds digit decides the three-digit case. Values
+	/// above 999 are shown as 999 and negative values as 0, because the popup has only three
+	/// digit sprites.
 	/// </summary>
 	private void HealMob(int life)
 	{
@@ -29,6 +30,7 @@
 		GameObject gameObject = Instantiate(GameData.inBoardPrefabs[numPos], activeMob.transform.position, transform.rotation) as GameObject;
 		// Offsets the popup 8 left and 9 down from the mob, with z at -10.
 		gameObject.transform.position = new Vector3(activeMob.transform.position.x - 8f, activeMob.transform.position.y - 9f, -10f);
+		life = this.ClampHealDisplay(life);
 		int num = life % 10;
 		int num2 = (life / 10) % 10;
 		int num3 = (life / 100) % 10;
@@ -67,7 +69,25 @@
 	}
 
 	/// <summary>
-	/// Uses the same digit layout and sprite slots as HealMob, but anchors the popup on the player.
+	/// Limits a heal amount to what the three green digit sprites can show, 0 to 999, so a large
+	/// heal saturates instead of wrapping to its last three digits.
+	/// </summary>
+	private int ClampHealDisplay(int life)
+	{
+		if (life > 999)
+		{
+			return 999;
+		}
+		if (life < 0)
+		{
+			return 0;
+		}
+		return life;
+	}
+
+	/// <summary>
+	/// Uses the same digit layout, sprite slots and 0 to 999 limit as HealMob, but anchors the
+	/// popup on the player.
 	/// </summary>
 	private void HealPlayer(int life)
 	{
@@ -77,6 +97,7 @@
 		int numPos = 5;
 		GameObject gameObject = Instantiate(GameData.inBoardPrefabs[numPos], this.player.transform.position, transform.rotation) as GameObject;
 		gameObject.transform.position = new Vector3(this.player.transform.position.x - 8f, this.player.transform.position.y - 9f, -10f);
+		life = this.ClampHealDisplay(life);
 		int num = life % 10;
 		int num2 = (life / 10) % 10;
 		int num3 = (life / 100) % 10;
